Opening an EntityDataModelView in the debugger runs every parameterless query in the model and stores the results in the cache the program itself uses. Looking at the object therefore changes what later Query calls return. The same view hides results that were fetched with parameters, and it fails when there is no data context.

Inspecting the object should run nothing and leave the cache alone. Entries should show which queries are cached, and a query that is not cached should run only when its own entry is expanded, without being stored. Cached views fetched with parameters should be listed with their parameter values.

The debugger proxy's Items property gathers the parameterless query names and passes each one to dataModelView.Query. As the header comment says, Query executes the named query on a cache miss and stores the result. So expanding the object in a watch window is not a read. It runs one query for every listed name not seen before and leaves each result in the dictionary the running program uses.

That matters more here than in most proxies, because the cache is this class's whole purpose. If I stop at a breakpoint before the program has asked for Customers and glance at the object, the Customers view is created at that moment. When the program later calls Query with that name, it gets the view my inspection created, not one it fetched itself. A problem with when data is loaded can then vanish or appear merely because someone looked.

The effect probably also lasts a while. The task view code takes an EntityDataModelView out of the activity instance's items and otherwise builds one from CreateDataContext, so one object is most likely shared for as long as that activity instance lives. Whatever the debugger puts into its cache would stay there for the same time.

The second gap is what the list leaves out. PopulateContainer adds only queries that are not parameterizable, and Items reads nothing but those names. A view fetched with arguments therefore sits in the cache and never appears, although it is often the one worth checking. The third is smaller: PopulateQueries reads dataModelView.DataContext.EntityModel directly, so an object built with a null context makes Items throw a NullReferenceException.

Take a default container with Customers and Orders, both parameterless, no imports, and a program that has so far only called Query with "Orders" and an array holding 5. The cache has one entry. Under the present lines, reading Items runs Customers and Orders without arguments, returns two items, and leaves three entries in the cache. The view for 5, the only one the program asked for, is not among the two items.

With the new lines the same read returns three items and the cache still has one entry. Customers and Orders each show the text "(not cached, expand to run)", and a third item named Orders(5) shows the stored view. If the program had already called Query("Customers"), that item would show its view, because the lookup uses an empty array as the key's parameters.

The simplest fix would be to drop model names and list only the dictionary. I reject that because browsing the model's queries is clearly something the proxy is for, and an empty list early in a session would be a loss. Running the queries up front without storing them would protect the cache but still hit the data source once per query each time the list is read. What I want is a list that costs nothing, with execution tied to the one entry a person opens.

So an entry comes in two forms. One is built with a view that is already cached. The other is built with the EntityDataModelView and only a name, and its Value getter runs the query the first time it is read, then keeps the result in the entry. Expanding the entry reads Value, so the view can still be reached. The run goes straight to the DataContext through a small private method beside the cache key, which never touches the dictionary.

The display string needs care. Today it is "{Value}", which the debugger evaluates for every row, so a lazy getter alone would achieve nothing. I point it at a separate Summary property that returns either the cached view or the note text. Summary is typed as object, so a cached view should still be rendered through its own display as before. It keeps showing the note after an uncached entry is expanded, because the query is still not in the cache.

The backing fields get a DebuggerBrowsable attribute set to Never. Otherwise an expanded entry would also list a raw value field, which could be null beside the Value that has just been fetched, and that would be misleading. Name and Value remain as members with the same types, and so does the constructor that takes a name and a view, in case anything else in the assembly builds or reads these pairs.

For the remaining cached views I remember the keys of the model names and walk the dictionary for anything else. Comparing keys rather than label text matters, since the key ignores case: a call with "orders" must match the model's Orders and not appear twice. I enumerate the pairs instead of looking each key up again, because the key holds the caller's own array. If a caller has changed that array since, a second lookup could miss, and the label will then show the array's current contents.

The label takes the form of a call. Strings are quoted and null is written as null, so an array of "abc" and null gives Orders("abc", null). Other values are formatted with the invariant culture, which needs one more import. An empty array gives the bare name, and a null array gives Orders(), so the two cannot be confused. These extra rows are sorted by label, ignoring case, after the model's groups, whose order I leave alone.

With a null context, PopulateQueries returns before reading the model, and Items comes back empty. One thing still has to be checked: ExecuteQuery on the DataContext may keep state of its own, in which case expanding an uncached entry could still be felt there. That is a deliberate act on one query, though, and this class's cache is not changed by it.

A test should read Items twice on a fresh object and assert that the context executed nothing, then read Value on one entry twice and see exactly one execution, and then call Query for that name and see a second, which proves nothing was stored. Further cases are a parameterized view appearing under its label with the same instance, a call in different letter case producing a single row, and a null context giving an empty array.

@@ -3,14 +3,16 @@
  * parameter values, so a repeated Query call returns the stored view instead of running the query
  * again. On a cache miss, Query asks the DataContext to execute the named query and stores the
  * result. The nested debugger view lists the queries that take no parameters, from the model's
- * default container and then from each imported container found by alias. It fetches every listed
- * query through Query, so opening the view in a debugger also runs those queries and fills the
- * cache.
+ * default container and then from each imported container found by alias, followed by every other
+ * view in the cache, such as those fetched with parameters. Opening it runs nothing and leaves
+ * the cache alone: a listed query that is not cached runs only when its own entry is expanded,
+ * and that result is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Diagnostics;
 using SelleZo.Sequence.Expressions.Compilation;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// Runs a parameterless query for the debugger view. The result is not stored, so looking
+        /// at a query never changes what a later Query call returns.
+        /// </summary>
+        private IEntityQueryView ExecuteWithoutCaching(string queryName)
+        {
+            if (dataContext == null)
+                return null;
+
+            return dataContext.ExecuteQuery(queryName, new object[0]);
+        }
+
+        /// <summary>
         /// Key for the query cache. The name is compared with OrdinalIgnoreCase, and the parameters
         /// are compared element by element with object.Equals. The key keeps the caller's array
         /// itself rather than a copy.
@@ -84,6 +98,40 @@
             {
                 this.queryName = queryName;
                 this.parameters = parameters;
+            }
+
+            /// <summary>
+            /// Label for the debugger view in the form of a call, such as Orders(5, "abc"). An
+            /// empty array gives the bare name and a null array gives "Orders()", because the two
+            /// are different keys.
+            /// </summary>
+            internal string GetDisplayName()
+            {
+                if (parameters == null)
+                    return queryName + "()";
+
+                if (parameters.Length == 0)
+                    return queryName;
+
+                string[] values = new string[parameters.Length];
+
+                for (int i = 0; i < parameters.Length; ++i)
+                    values[i] = FormatParameter(parameters[i]);
+
+                return queryName + "(" + String.Join(", ", values) + ")";
+            }
+
+            private static string FormatParameter(object value)
+            {
+                if (value == null)
+                    return "null";
+
+                // Quotes keep the string "5" apart from the number 5.
+                string text = value as string;
+                if (text != null)
+                    return "\"" + text + "\"";
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             public override bool Equals(object obj)
@@ -147,7 +195,8 @@
         }
 
         /// <summary>
-        /// Shows the cached data model in the debugger as a flat list of name/view pairs.
+        /// Shows the data model and its cached views in the debugger as a flat list of name/view
+        /// pairs, without running any query to build the list.
         /// </summary>
         internal sealed class EntityDataModelViewDebugView
         {
@@ -163,31 +212,67 @@
             {
                 get
                 {
-                    // The list is rebuilt on every read. Each name then goes through Query, which
-                    // runs and caches any query not seen before.
+                    // The list is rebuilt on every read, from the model's query names and from what
+                    // the cache holds at that moment. The cache is only read here, never filled.
                     List<string> queryNames = new List<string>();
                     PopulateQueries(dataModelView, queryNames);
 
-                    if (queryNames.Count > 0)
-                    {
-                        KeyValuePair[] items = new KeyValuePair[queryNames.Count];
-                        int index = 0;
-
-                        foreach (string queryName in queryNames)
-                        {
-                            items[index] = new KeyValuePair(queryName, dataModelView.Query(queryName));
-                            index++;
-                        }
-
-                        return items;
-                    }
-
-                    return new KeyValuePair[0];
-                }
+                    List<KeyValuePair> items = new List<KeyValuePair>();
+                    Dictionary<CacheKey, bool> listedKeys = new Dictionary<CacheKey, bool>();
+
+                    foreach (string queryName in queryNames)
+                    {
+                        CacheKey key = new CacheKey(queryName, new object[0]);
+                        listedKeys[key] = true;
+                        items.Add(CreateModelItem(queryName, key));
+                    }
+
+                    AddOtherCachedItems(listedKeys, items);
+                    return items.ToArray();
+                }
+            }
+
+            private KeyValuePair CreateModelItem(string queryName, CacheKey key)
+            {
+                IEntityQueryView view;
+
+                if (dataModelView.queries.TryGetValue(key, out view))
+                    return new KeyValuePair(queryName, view);
+
+                return new KeyValuePair(queryName, dataModelView);
+            }
+
+            /// <summary>
+            /// Adds the cached views that no model name accounts for, mostly those fetched with
+            /// parameters, sorted by label.
+            /// </summary>
+            private void AddOtherCachedItems(Dictionary<CacheKey, bool> listedKeys, List<KeyValuePair> items)
+            {
+                List<KeyValuePair> cachedItems = new List<KeyValuePair>();
+
+                // The pairs are enumerated rather than looked up by key, since a key whose array
+                // the caller has changed can no longer be found.
+                foreach (KeyValuePair<CacheKey, IEntityQueryView> entry in dataModelView.queries)
+                {
+                    if (!listedKeys.ContainsKey(entry.Key))
+                        cachedItems.Add(new KeyValuePair(entry.Key.GetDisplayName(), entry.Value));
+                }
+
+                cachedItems.Sort(CompareByName);
+                items.AddRange(cachedItems);
+            }
+
+            private static int CompareByName(KeyValuePair x, KeyValuePair y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
             }
 
             private static void PopulateQueries(EntityDataModelView dataModelView, List<string> queryNames)
             {
+                // Without a DataContext there is no model to take names from.
+                if (dataModelView.DataContext == null)
+                    return;
+
                 EntityModel entityModel = dataModelView.DataContext.EntityModel;
                 // Queries in the default container are listed under their bare local names.
                 PopulateContainer(entityModel.DefaultContainer, String.Empty, queryNames);
@@ -231,8 +316,8 @@
 
                 foreach (EntityQuery query in container.Queries)
                 {
-                    // Only queries without parameters are listed, since the debugger view runs
-                    // each listed query without arguments.
+                    // Only queries without parameters are listed, since expanding an entry that is
+                    // not cached runs its query without arguments.
                     if(!query.IsParameterizable)
                         localQueryNames.Add(ns + query.Name.LocalName);
                 }
@@ -247,14 +332,22 @@
             }
 
             /// <summary>
-            /// The debugger shows each entry as "[name]" followed by its view, with the type column
-            /// left blank.
+            /// The debugger shows each entry as "[name]" followed by its cached view, or by a short
+            /// note if the query is not cached, with the type column left blank. The display must
+            /// not read Value, because reading Value runs a query that is not cached.
             /// </summary>
-            [DebuggerDisplay("{Value}", Name = "[{Name}]", Type = " ")]
+            [DebuggerDisplay("{Summary,nq}", Name = "[{Name}]", Type = " ")]
             internal class KeyValuePair
             {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 private string name;
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 private IEntityQueryView value;
+                // Set only when the query is not cached; Value then runs it through this object.
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private EntityDataModelView source;
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private bool executed;
 
                 public KeyValuePair(string name, IEntityQueryView value)
                 {
@@ -262,14 +355,36 @@
                     this.value = value;
                 }
 
+                public KeyValuePair(string name, EntityDataModelView source)
+                {
+                    this.name = name;
+                    this.source = source;
+                }
+
                 public string Name
                 {
                     get { return name; }
                 }
 
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public object Summary
+                {
+                    get { return source == null ? (object)value : "(not cached, expand to run)"; }
+                }
+
                 public IEntityQueryView Value
                 {
-                    get { return value; }
+                    get
+                    {
+                        // The result stays in this entry only and is not put into the cache.
+                        if (source != null && !executed)
+                        {
+                            value = source.ExecuteWithoutCaching(name);
+                            executed = true;
+                        }
+
+                        return value;
+                    }
                 }
             }
         }
